The page tests check each rule with a single value on one side only. The current range is shown to clamp 2000 and 100, but nothing checks that the bounds themselves and values between them are kept. Nothing checks that a second range replaces the first. DAL short addresses are decoded only for address 5. The DMX rule "1..512, otherwise 1" is checked only with 600. The fail-mode loss label is checked only for time 50. The suite should cover these boundaries and second values, so that off-by-one or stale-state mistakes in the pages fail a test.

Each of the three test classes has one long fact. Each fact exercises a page rule with a single representative value. For FormHome, the range is set to 1050 and 700. Then 2000 is shown to become 1050 and 100 to become 700. Nothing calls IoutSet with 1050, 700 or any value between them. A page that clamped with `>=` instead of `>`, or that replaced every in-range value with a bound, would still pass.

The same pattern holds in the other classes. DAL checks Set_ShortAddr(0x0B) and its label "5". That is one point on the (addr << 1) + 1 encoding. The lowest and highest encodings are not checked, so a wrong shift or an offset error at the ends would go unnoticed. DMX checks 300 as kept and 600 as becoming 1. It never touches 1, 512, 0 or 513, which are exactly where a `<` against `<=` slip would show. The loss-time label is checked only for time 50, which shows "5".

I want to keep the existing facts as they are and only add to them. The task asks to cover more boundaries and second values. The existing facts also document the sequences well, for example the 65535 pair keeping the stored range. For the new value-driven cases, xUnit theories with InlineData fit better than more lines in the long facts. Each row builds and shows its own page inside a using block. A failure then names the offending row, and one row's state cannot leak into the next. The header comment says each test builds and shows a page. I extend it so the reader knows the theories do this once per data row.

In FormHome's fact, right after the two out-of-range calls, I add IoutSet(900), IoutSet(1050) and IoutSet(700). Each one is followed by GetIoutSet. Under the current asserts, 900 is never exercised. With the new lines, 900 must come back as 900 and both bounds must come back unchanged. These checks follow directly from the comment that the set current is clamped to the driver's range. Clamping leaves in-range values alone.

At the end of the dim-mode part I click rBt_Dim_1V10 again and expect 10. Today the test only goes 1-10V then PWM. A page that latched the first mode chosen would already fail that test. A page that latched the last one, or ignored a click on a button clicked before, would not. Going back closes that gap.

I also add a new fact for replacing the range. It sets 1050/700, then the 65535 pair, then 500/350. The label must then be visible again and read "350 - 500 mA", in the low-to-high format the first test already pins. GetIoutRang must give (500, 350), and the clamp must follow the new pair. IoutSet(1000) was legal under the old range and must now give 500. IoutSet(200) must give 350. This catches a page that caches the first range, or that hides the label on 65535 and never shows it again.

For DAL I add a theory over the raw byte and the expected label. Row 0x01 is (0 << 1) + 1, so the label should read "0". Row 0x7F is 127, which is (63 << 1) + 1, so the label should read "63". The getter must return the raw byte in both cases, just as the existing fact expects 0x0B back for 0x0B. Today only 0x0B gives "5". With the new rows, the lowest and highest six-bit addresses are pinned as well.

A second DAL theory covers power-on levels other than the mask. Level 1 should read back as 1 with label "1", and level 200 as 200 with label "200". I leave 0xFE and 0 out on purpose. The existing fact shows 0xFE has a meaning after reset, and I cannot tell from these lines how either value is labelled. Asserting something there would be guessing.

For DMX I add an address theory with rows (1, 1), (512, 512), (0, 1) and (513, 1). Each row first sets 300 and then the row's value. This matters for the out-of-range rows. On a fresh page a default of 1 would make 0 and 513 pass trivially. After 300, a page that simply ignored out-of-range input would read 300 and fail. That matches what the existing fact implies with 600 after 300.

A fail-mode theory checks two more enabled combinations: level 0 with time 120, and level 255 with time 300. Each must read back with enable 1 and the same level and time. The loss label must read "12" and "30", which is the time divided by ten as the existing comment states. I pick times that divide evenly so the expected text does not depend on whether the page rounds or truncates.

On typing: the theories take int parameters and cast when calling the setters, as in (byte)raw and (ushort)addr. xUnit's conversion of InlineData integers into byte or ushort parameters is not something I want to depend on. A cast on an int also works whether the setters take byte, ushort or int. Assertions compare an int expectation against the getter, as the existing asserts already do with literals. The tuple comparisons follow the same pattern the file already uses, for example (1, 200, 50) against (en, level, time).

None of this changes page code or any existing assertion. No check is loosened. Everything new uses only calls and control names the file already uses: SetIoutRang, GetIoutRang, IoutSet, GetIoutSet, GetDimModeNFC, Set_ShortAddr, Get_ShortAddr, Set_PowerOnLevel, Get_PowerOnLevel, Set_FailMode, Get_FailMode, Ui.Find and Ui.Click. The only new xUnit pieces are Theory and InlineData, which come from the Xunit namespace already imported.

@@ -2,7 +2,8 @@
  * Tests three device pages directly: each test builds and shows a page, pushes values through its
  * public setters, then checks the getters and the labels the user sees. Clicks go through Ui.Click
  * so the controls' own handlers run. Ui.Find finds controls by name at any depth. Each page is
- * disposed by its using block.
+ * disposed by its using block. Boundary cases run as theories, so every data row builds and shows
+ * its own page.
  */
 using WindowsFormsApplication_TalraVio;
 using Xunit;
@@ -31,6 +32,13 @@
                 Assert.Equal(1050, home.GetIoutSet());
                 home.IoutSet(100);
                 Assert.Equal(700, home.GetIoutSet());
+                // Values inside the range, and the two bounds themselves, are stored unchanged.
+                home.IoutSet(900);
+                Assert.Equal(900, home.GetIoutSet());
+                home.IoutSet(1050);
+                Assert.Equal(1050, home.GetIoutSet());
+                home.IoutSet(700);
+                Assert.Equal(700, home.GetIoutSet());
 
                 // The 65535 pair hides the label but keeps the stored range at 1050 and 700, as
                 // the next lines check.
@@ -44,12 +52,53 @@
                 Assert.Equal(10, home.GetDimModeNFC());
                 Ui.Click(Ui.Find(home, "rBt_Dim_PWM"));
                 Assert.Equal(12, home.GetDimModeNFC());
+                // Switching back picks 1-10V again, so the first or last choice does not stick.
+                Ui.Click(Ui.Find(home, "rBt_Dim_1V10"));
+                Assert.Equal(10, home.GetDimModeNFC());
+            }
+        }
+
+        // A later range replaces the earlier one, even after the 65535 pair hid the label.
+        [Fact]
+        public void ANewCurrentRangeReplacesThePreviousOneAndShowsTheLabelAgain()
+        {
+            using (var home = new FormHome())
+            {
+                home.Show();
+                var range = Ui.Find(home, "lab_Iout_Range");
+                home.SetIoutRang(1050, 700);
+                home.SetIoutRang(65535, 65535);
+                home.SetIoutRang(500, 350);
+                Assert.True(range.Visible);
+                Assert.Equal("350 - 500 mA", range.Text);
+                home.GetIoutRang(out ushort max, out ushort min);
+                Assert.Equal((500, 350), (max, min));
+                // 1000 fitted the old range but is above 500 now; 200 is below 350.
+                home.IoutSet(1000);
+                Assert.Equal(500, home.GetIoutSet());
+                home.IoutSet(200);
+                Assert.Equal(350, home.GetIoutSet());
             }
         }
     }
 
     public class DALTests
     {
+        // The lowest and highest short addresses decode the same way as address 5.
+        [Theory]
+        [InlineData(0x01, "0")]
+        [InlineData(0x7F, "63")]
+        public void ShortAddressDecodesAtBothEndsOfTheRange(int raw, string shown)
+        {
+            using (var dal = new DAL())
+            {
+                dal.Show();
+                dal.Set_ShortAddr((byte)raw);
+                Assert.Equal(raw, dal.Get_ShortAddr());
+                Assert.Equal(shown, Ui.Find(dal, "lab_ShortAddr").Text);
+            }
+        }
+
         // Block 72 carries the short address as (addr << 1) + 1 and 0xFF for a masked setting.
         [Fact]
         public void MaskedSettingsReadAs0xFFAndTheShortAddressRoundTrips()
@@ -82,10 +131,43 @@
                 Assert.Equal(0xFE, dal.Get_PowerOnLevel());
             }
         }
+
+        // Ordinary levels read back unchanged and are printed in decimal, like level 100.
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(200, "200")]
+        public void OrdinaryPowerOnLevelsRoundTripAndShowInDecimal(int level, string shown)
+        {
+            using (var dal = new DAL())
+            {
+                dal.Show();
+                dal.Set_PowerOnLevel((byte)level);
+                Assert.Equal(level, dal.Get_PowerOnLevel());
+                Assert.Equal(shown, Ui.Find(dal, "lab_PowerOnLevel").Text);
+            }
+        }
     }
 
     public class DMXTests
     {
+        // Both ends of 1..512 are kept; the first values past either end read back as 1. Address
+        // 300 is set first, so ignoring the out-of-range value would leave 300 and fail.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(512, 512)]
+        [InlineData(0, 1)]
+        [InlineData(513, 1)]
+        public void AddressBoundsAreInclusiveAndOutOfRangeReadsAsOne(int addr, int expected)
+        {
+            using (var dmx = new DMX())
+            {
+                dmx.Show();
+                dmx.Set_ShortAddr(300);
+                dmx.Set_ShortAddr((ushort)addr);
+                Assert.Equal(expected, dmx.Get_ShortAddr());
+            }
+        }
+
         // The DMX block carries address 1..512 and fail mode 0x01 with level and time, else all 0xFF.
         [Fact]
         public void AddressAndFailModeRoundTripAndDisabledFailModeReadsAllOnes()
@@ -120,5 +202,21 @@
                 Assert.Equal((1, 255, 100), (en, level, time));
             }
         }
+
+        // Enabled fail modes keep other levels and times too, and the label shows the time / 10.
+        [Theory]
+        [InlineData(0, 120, "12")]
+        [InlineData(255, 300, "30")]
+        public void EnabledFailModeKeepsLevelAndTimeAndShowsTheLossTime(int lvl, int tenths, string shown)
+        {
+            using (var dmx = new DMX())
+            {
+                dmx.Show();
+                dmx.Set_FailMode(0x01, (byte)lvl, (ushort)tenths);
+                dmx.Get_FailMode(out byte en, out byte level, out ushort time);
+                Assert.Equal((1, lvl, tenths), (en, level, time));
+                Assert.Equal(shown, Ui.Find(dmx, "lab_LossTime").Text);
+            }
+        }
     }
 }
